Once the encounters button turns alarming at 5 cards, its red pulse never changes: the tint and pace are the same with one encounter left as with four. The closer the end, the less the button tells the player. The pulse should grow stronger with every card drawn, from today's look when the alarm begins to a clearly deeper and faster one at the last encounter. Designers should be able to tune both ends in the inspector. When the alarm and its sound start, and the jitter strength, must stay as they are.

The compass button is meant to get more alarming as the deck runs out, but the alarm is really a single step. When the deck is at 5 cards or fewer and no Jitter is attached, Sync attaches one, sets its Intensity to 4 and begins the color cycle. From then on nothing about the pulse depends on the count. CycleColor always goes to the color (1, 0.5, 0.5) over 1 second and back to white over 1 second.

Two decks show the gap. With 5 cards the label reads 4, and the compass fades to a green and blue of 0.5 in 1 second. With 2 cards the label reads 1, the last encounter before the button hides, and the compass does exactly the same thing. A player who glances at the pulse rather than the number learns only that the alarm is on, not how close the end is.

The cause is that the tint and the duration are literals inside CycleColor, while the branch of Sync that starts the cycle runs only when the alarm begins. The Jitter check rightly stops later syncs from starting a second cycle on the same image, so I can't just call CycleColor again on each draw. What I need is a value that every sync refreshes and that the running cycle looks at for itself.

So I keep an alarm level from 0 to 1 in a field. Sync sets it ahead of the Jitter check, outside the branch that runs once, and CycleColor reads it at the start of each pass. The order matters for a button that first syncs late in a deck: with 2 cards at that moment, the level is already 1 when the first pass begins, so the pulse is at full strength straight away instead of spending one pass at the mild end.

I could have CycleColor read the deck count from the session directly and drop the field. I prefer the field because CycleColor also runs from a tween callback, some time after the sync that started it. Reading the session there would add a dependency at a moment when the session may be changing. With the field, the pulse follows the count as of the last sync that got that far, and the callback touches only the button's own state.

The level comes from Mathf.InverseLerp between 5 cards and 2 cards. It divides the distance travelled by the whole range, so a descending range works, and it clamps the result. Five cards give 0, four give a third, three give two thirds and two give 1. The clamp covers the counts outside that range. The alarm is only called off above 6 cards, so a deck that grows from 5 back to 6 keeps pulsing, and it does so at level 0, the mildest look. One card or none stays at 1, where the button is hidden anyway.

For the mild end I keep today's values, (1, 0.5, 0.5) and 1 second each way, so the moment the alarm begins looks as it does now. For the last encounter I choose (1, 0.2, 0.2) and 0.4 seconds. With 3 cards the present code still gives 0.5 and 1 second; the new code gives a green and blue of 0.3 and 0.6 seconds, so a full pass takes 1.2 seconds instead of 2. With 2 cards a full pass takes 0.8 seconds.

These four values are a matter of taste, so they become public fields next to the existing references and can be tuned in the inspector. The button is loaded as a prefab, and a prefab saved before these fields existed falls back to their initializers, so no asset has to be touched. The durations get a Range starting at 0.1, because a duration of zero would turn the cycle into a flicker that restarts itself without pause.

A draw in the middle of a pass raises one question: should the fade back to white use the new pace? I take the tint and the duration once at the top of the pass, so both halves match and the new level shows on the next pass. The delay is at most one pass, 2 seconds at the mild end with the default values and shorter further on. Killing the tween and restarting on every draw would react sooner, but it would cut the pulse off at a random point and need extra bookkeeping for the cycle.

I leave Intensity at 4. It is set right after the component is added, and whether Jitter takes notice of a value changed later still has to be checked, so scaling it is a separate decision. The limit of 5 now matters in three places: the sound in Show, the branch in Sync and the start of the ramp. I give it one name so that the ramp can't drift away from the alarm. The conditions themselves compare against the same number as before, so the battle code that calls Hide and Show gets the same behavior.

A test should pin the ends and the clamping: at 5 cards the tint and duration equal today's, at 2 they equal the values for the last encounter, and at 6 with the alarm still running they are back at the mild end. It should also draw from 5 to 4 cards and check that the pass after the current one uses a green and blue of 0.4 and 0.8 seconds, with only one cycle running. The tests that read the label text should need no change, since nothing here writes to it.

@@ -2,7 +2,8 @@
  * Compass button that shows how many encounters remain and grows more alarming near the end. It
  * resyncs on every card drawn. It hides when the top card is a story or biome selection encounter
  * or when one card or fewer is left. At 5 or fewer cards it jitters, cycles a red tint and may
- * loop a "boss near" sound. Above 6 cards it calms back down.
+ * loop a "boss near" sound. From there the tint gets deeper and pulses faster with every card
+ * drawn, up to the last encounter. Above 6 cards it calms back down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,25 @@
   public Text EncountersRemainingText;
   public Button CompassButton;
   public Animator Animator;
+
+  // The red pulse has the FirstAlarm values when the alarm begins and the LastEncounter values when
+  // one encounter remains. The steps between them are even.
+  public Color FirstAlarmTint = new Color(1f, 0.5f, 0.5f);
+  public Color LastEncounterTint = new Color(1f, 0.2f, 0.2f);
+
+  // Length of each half of a pulse: white to red, then red to white.
+  [Range(0.1f, 3f)]
+  public float FirstAlarmPulseSeconds = 1f;
+  [Range(0.1f, 3f)]
+  public float LastEncounterPulseSeconds = 0.4f;
+
+  // These count the cards left in the deck, so each is one more than the label shows.
+  const int ALARM_CARDS = 5;
+  const int LAST_ENCOUNTER_CARDS = 2;
+
+  // 0 when the alarm begins, 1 at the last encounter. Sync sets it and CycleColor reads it.
+  float _alarmLevel;
+
   System.Action ColorAnimation;
 
   FMOD.Studio.EventInstance _scarySound;
@@ -45,7 +65,7 @@
   public void Show() {
     Animator.Play("encounters_button_animate_in");
     // The sound starts only with 1–5 cards left and when the top card is not a biome selection.
-    if (Singleton<Session>.Instance.Encounters.Cards.Count <= 5 && Singleton<Session>.Instance.Encounters.Cards.Count > 0 && !(Singleton<Session>.Instance.Encounters.Cards[0] is BiomeSelectionEvent)) {
+    if (Singleton<Session>.Instance.Encounters.Cards.Count <= ALARM_CARDS && Singleton<Session>.Instance.Encounters.Cards.Count > 0 && !(Singleton<Session>.Instance.Encounters.Cards[0] is BiomeSelectionEvent)) {
       _scarySound.start();
     }
   }
@@ -65,9 +85,13 @@
     gameObject.SetActive(true);
     Show();
 
-    // The Jitter check makes this branch run once. Later syncs at 5 or fewer cards add nothing and
-    // start no second color cycle.
-    if (Singleton<Session>.Instance.Encounters.Cards.Count <= 5 && gameObject.GetComponent<Jitter>() == null) {
+    // Set before the alarm can begin, so that the first pass already has the right strength. A cycle
+    // that is already running picks the new level up on its next pass.
+    _alarmLevel = AlarmLevelFor(Singleton<Session>.Instance.Encounters.Cards.Count);
+
+    // The Jitter check makes this branch run once. Later syncs at 5 or fewer cards only change the
+    // alarm level above and start no second color cycle.
+    if (Singleton<Session>.Instance.Encounters.Cards.Count <= ALARM_CARDS && gameObject.GetComponent<Jitter>() == null) {
       gameObject.AddComponent<Jitter>();
       var damageJitter = gameObject.GetComponent<Jitter>();
       damageJitter.Intensity = 4;
@@ -86,13 +110,25 @@
   }
 
   /// <summary>
-  /// Tints the compass red and back, 1 s each way. It repeats while Jitter is present, so removing
-  /// Jitter ends the cycle after the current pass.
+  /// Maps the cards left in the deck to an alarm level from 0 to 1. The result is clamped: the alarm
+  /// may still run at 6 cards, which counts as 0, and fewer than 2 cards count as 1.
+  /// </summary>
+  private static float AlarmLevelFor(int cardsLeft) {
+    return Mathf.InverseLerp(ALARM_CARDS, LAST_ENCOUNTER_CARDS, cardsLeft);
+  }
+
+  /// <summary>
+  /// Tints the compass red and back. The alarm level sets how deep the red is and how long each way
+  /// takes. It repeats while Jitter is present, so removing Jitter ends the cycle after the current
+  /// pass.
   /// </summary>
   private void CycleColor() {
     Image image = CompassButton.gameObject.GetComponent<Image>();
-    image.DOColor(new Color(1f, 0.5f, 0.5f), 1f).OnComplete(() => {
-      image.DOColor(new Color(1f, 1f, 1f), 1f).OnComplete(() => {
+    // Read once per pass, so a card drawn in the middle of it does not make the two halves uneven.
+    Color tint = Color.Lerp(FirstAlarmTint, LastEncounterTint, _alarmLevel);
+    float seconds = Mathf.Lerp(FirstAlarmPulseSeconds, LastEncounterPulseSeconds, _alarmLevel);
+    image.DOColor(tint, seconds).OnComplete(() => {
+      image.DOColor(new Color(1f, 1f, 1f), seconds).OnComplete(() => {
         if (gameObject.GetComponent<Jitter>() != null) {
           CycleColor();
         }
